The step width selector loses clicks when someone clicks quickly. Clicking through the values at a normal brisk pace advances only on every second click, because the second click of a double click does nothing, and the same happens going back with the right button. The middle and extra mouse buttons also move the selection forward, although only left and right are documented to do anything. Every left click should go one value forward and every right click one back, however fast they come, and other buttons should leave the selection alone. Existing click and double-click notifications should keep firing.

The selector is a plain Control whose whole interaction is the mouse: left goes to the next value, right to the previous one. The stepping sits only in OnMouseClick. Windows Forms, however, does not raise a click for every press and release. When two presses of the same button fall within the system's double-click time and distance, the second release arrives as a double click, through OnDoubleClick and OnMouseDoubleClick, and OnMouseClick is not called for it. The control probably keeps the standard double-click style, since nothing in its documentation suggests otherwise, so that second release is silently dropped.

An example makes the loss plain. Take five values with index 0 selected and four quick left clicks on the same spot. They arrive as click, double click, click, double click, so the present handler runs twice and the selection ends at index 2. The user clicked four times and expects index 4. With two quick right clicks from index 0, the step is values.Count - 1, which is 4, so the first click wraps to index 4 and the second is swallowed; it should end at index 3. Once double clicks step as well, those two sequences give 4 and 3.

The second fault is in the choice of direction. The handler asks only whether the button is the right one and treats everything else as forward. A middle click, or one of the extra buttons on the side of a mouse, therefore moves index 1 to index 2, although the class summary speaks of left and right only. An accidental press of a side button then changes a step width without the user meaning it. With the direction tied to the button explicitly, a middle click on index 1 leaves it at 1.

One way to recover the lost clicks is to switch off the StandardDoubleClick style, which makes the framework report each release as an ordinary click. That is shorter, but it also stops DoubleClick and MouseDoubleClick from ever firing on this control and raises extra Click events in their place, which anything subscribed to them would notice. Overriding OnMouseDoubleClick and calling its base method keeps the events exactly as they are and only adds the missing step, so I prefer it.

Both overrides need the same rule, so it belongs in one private method that takes the button: left adds one, right adds values.Count - 1, both modulo the count, and anything else falls through. The empty list has to return early there, because the modulo would otherwise divide by zero; the present handler guards the same case. With a single value both directions land on index 0 again, as they do now. In each override the step comes before the base call, which matches the present order, so MouseClick subscribers still see the new selection, and MouseDoubleClick subscribers get the same treatment.

What callers can notice is limited to the two corrections. The background image dialog reads SelectedValue to get a rotation angle and to compute a position difference, so it simply works with the step the user actually clicked to. The designer code assigns SelectedValueIndex, Unit and Values directly, and none of that passes through the mouse handling. A handler attached to MouseDoubleClick would now find the selection moved by one; whether any form has such a handler still has to be checked, but it seems unlikely for a control this small.

The class summary should say what now holds: that quick clicks each count and that other buttons do nothing. The override for the double click also deserves a short comment, because without one it reads like a duplicate of the click handler and invites removal.

A test should pin down the sequence of click and double click for both buttons, including the wrap at each end, for example from the last of five values forward to index 0. It should also check that middle and extra buttons leave the index unchanged in both handlers, that an empty list survives either call, and that MouseDoubleClick is still raised once per double click. A small derived class that exposes the two protected methods is enough for most of this, without sending real mouse input.

@@ -9,6 +9,8 @@
     /// <summary>
     /// Picks a step width out of a list of values: shows the selected value with its unit and a
     /// mark per value; a left click selects the next value, a right click the previous one.
+    /// Clicks in quick succession count one by one, also when Windows joins them to a double
+    /// click. Other mouse buttons leave the selection as it is.
     /// </summary>
     public class StepWidthSelector : Control
     {
@@ -63,12 +65,18 @@
 
         protected override void OnMouseClick(MouseEventArgs e)
         {
-            if (values.Count > 0)
-            {
-                int step = e.Button == MouseButtons.Right ? values.Count - 1 : 1;
-                SelectedValueIndex = (SelectedValueIndex + step) % values.Count;
-            }
+            StepSelection(e.Button);
             base.OnMouseClick(e);
+        }
+
+        /// <summary>
+        /// The second of two quick clicks arrives here instead of in OnMouseClick; it has to
+        /// step as well, or every other click would be lost.
+        /// </summary>
+        protected override void OnMouseDoubleClick(MouseEventArgs e)
+        {
+            StepSelection(e.Button);
+            base.OnMouseDoubleClick(e);
         }
 
         protected override void OnMouseEnter(EventArgs e)
@@ -83,6 +91,27 @@
             hovered = false;
             Invalidate();
             base.OnMouseLeave(e);
+        }
+
+        /// <summary>
+        /// Moves the selection by one value, left button forward and right button back, and
+        /// wraps around at both ends; does nothing for other buttons or without values.
+        /// </summary>
+        private void StepSelection(MouseButtons button)
+        {
+            if (values.Count == 0)
+            {
+                return;
+            }
+            switch (button)
+            {
+                case MouseButtons.Left:
+                    SelectedValueIndex = (SelectedValueIndex + 1) % values.Count;
+                    break;
+                case MouseButtons.Right:
+                    SelectedValueIndex = (SelectedValueIndex + values.Count - 1) % values.Count;
+                    break;
+            }
         }
 
         protected override void OnPaint(PaintEventArgs e)
